When a service answers an `Invoke` call with a SOAP fault, the caller learns nothing useful. The fault arrives as an HTTP 500, `Invoke` sits out the full timeout, and then reports a timeout, although the service has already replied and said what was wrong. `Invoke` should still return false, but as soon as the whole reply is in. The fault's code, message and detail should be readable from a `LastFault` property that is null after any call without a fault. The message callback should show the fault, or the status line when a 500 carries none.

`WaitResp` works out how long a reply is only when the text received so far contains "200 OK" and "Content-Length". Its own comment spells out the consequence: any other status runs out the timeout and fails. For a SOAP client that is the wrong group to lump together, because SOAP 1.1 over HTTP sends faults with status 500. A fault is a complete, well-formed answer from a working service, and this condition treats it like silence.

The caller pays twice. First there is the delay: all the bytes may be in the buffer, yet the loop keeps waiting until no data has arrived for `msTimeout` milliseconds. Then there is the message. `Invoke` reports "WaitResp timeout" through `ShowMsg` and returns false, so a rejected argument looks the same as a dead server. The fault text was received and is simply dropped.

Take a reply that starts with "HTTP/1.1 500 Internal Server Error", has 120 bytes of headers including the blank line, and a Content-Length of 400. Its body holds a fault with code soap:Server and text "Unknown part number". Today "200 OK" is absent, so `conLen` stays at -1, the wait runs to its end, and the callback gets "Invoke Exception : WaitResp timeout".

With the new condition the same reply is recognised from its status line, so the existing length calculation gives 520 and the wait ends once 520 bytes have arrived. `Invoke` then reads the fault, keeps it in `LastFault` with `Code` "soap:Server" and `Message` "Unknown part number", and the callback gets "Invoke Fault : soap:Server Unknown part number". The return value is still false, so code that only checks the boolean behaves as before, just sooner.

The simplest fix would be to let `WaitResp` accept a 500 for everyone. I don't want that, because the method is also used to fetch the WSDL, where a 500 is never a usable document and a fault has no operation to belong to. An optional `acceptFault` parameter that defaults to false leaves that path as it is, and only `Invoke` passes true. The "200 OK" test itself stays as it stands, so successful replies take the same route as now.

For the 500 test I anchor the pattern to the start of the reply and require the HTTP version before the number. A bare search for "500" would match a price or a part number in a body. The check runs against the accumulated text, so a status line split across two reads is simply recognised on the later one. Both `WaitResp` and `Invoke` need this answer, which is why it sits in one small helper, `IsFaultStatus`.

Finding the fault is a matter of looking for a Fault element inside Body inside Envelope. I match on local names, not on a fixed prefix, because a service is free to call the envelope namespace soap, soapenv or anything else. The children I read are faultcode, faultstring and detail, the SOAP 1.1 names. A fault that uses other child names would still give a non-null `LastFault`, only with empty parts, and that seems an honest result.

The detail element has no fixed layout; each service puts its own elements there. Flattening it to text would run neighbouring values together, so `Detail` keeps the inner markup and the caller can parse it. Code and message are plain text, and `InnerText` resolves escapes such as an ampersand entity. I trim both, since services often put line breaks around them and they end up in a one-line message.

I check for a fault whatever the status says. Some services send a fault with 200 OK, and today such a reply goes straight on to `ParseResp`, which looks for the normal response element and so probably fails with a message that says nothing about the fault. Checking first covers both cases with one rule. The price is that each successful reply is loaded as XML once more, which I accept next to a network round trip on a fresh connection.

Not every 500 is a fault. A web server can answer with an HTML error page, which either fails to load as XML or loads without an Envelope. In both cases `ParseFault` returns null and `LastFault` stays null. `Invoke` must not then carry on as though it had a normal reply, so a 500 without a fault stops there and the callback gets the status line, for example "Invoke Exception : HTTP/1.1 500 Internal Server Error". Until now that reply also ended as a timeout.

`ParseFault` swallows only `XmlException`, and it does so without a message. That is deliberate: for a 200 reply with broken XML, `ParseResp` still runs next and can report the problem as it does now, and for a 500 the status line is reported. A second complaint about the same text would add noise. It also clears `XmlResolver` before loading, so an error page with a document type doesn't send the client off to fetch anything.

`LastFault` has to describe the latest call and no earlier one. I clear it as the first step of `Invoke`, before the method lookup, so a call for an unknown name leaves it null even straight after a fault. The property has no setter, because only the service's answer should fill it. The alternatives were throwing an exception, which breaks the false-return contract callers depend on, or adding another ref parameter, which changes a signature they already use. The comment in `ShowMsg` that failures are visible only as false returns also stops being true and needs mending.

There are limits I leave alone. A 500 with no Content-Length still runs out the timeout, exactly like a 200 without one, since the wait has no other way to know where the reply ends. Statuses such as 404 or 401 also keep today's behaviour; they don't carry SOAP faults, and widening the condition to them would be a different request. The existing calls, such as `GetSW` with two arguments or `Missing` with none, compile unchanged and should give the same results.

A test should set `Timeout` high, answer with a 500 fault, and check that `Invoke` returns false well before that time, that the three parts of `LastFault` are right, and that the callback shows the code and message. Three more cases are worth pinning down: the same fault under 200 OK, an HTML page under 500 that leaves `LastFault` null and reports the status line, and a successful call after a fault that resets it to null. A faultstring with an escaped character would confirm that callers see plain text.

@@ -84,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// SOAP fault sent by the service in place of a result. A part that the reply leaves out is an
+    /// empty string. Detail holds the markup inside the detail element, since its layout is up to
+    /// the service.
+    /// </summary>
+    public class FaultItem
+    {
+        private string m_Code = "";
+        private string m_Message = "";
+        private string m_Detail = "";
+
+        public string Code
+        {
+            set { m_Code = value; } get { return m_Code; }
+        }
+        public string Message
+        {
+            set { m_Message = value; } get { return m_Message; }
+        }
+        public string Detail
+        {
+            set { m_Detail = value; } get { return m_Detail; }
+        }
+    }
+
     public class InvokeService
     {
         /// <summary>
@@ -116,6 +141,19 @@
         /// </summary>
         private List<WebMethod> m_MethodList = null;
         private Action<string> m_ShowMsgCallBack = null;
+        /// <summary>
+        /// Cleared at the start of every Invoke, so it never describes an earlier call.
+        /// </summary>
+        private FaultItem m_LastFault = null;
+
+        /// <summary>
+        /// Fault returned to the most recent Invoke, or null when that call succeeded or failed
+        /// for another reason.
+        /// </summary>
+        public FaultItem LastFault
+        {
+            get { return m_LastFault; }
+        }
 
         public int Timeout
         {
@@ -222,8 +260,8 @@
 
             return remoteSocket;
         }
-        //等待回應 socket * 等待時間毫秒 * 回應字串
-        private bool WaitResp(Socket remoteSocket, int msTimeout, ref string recvData)
+        //等待回應 socket * 等待時間毫秒 * 回應字串 * 是否接受500(SOAP Fault)回應
+        private bool WaitResp(Socket remoteSocket, int msTimeout, ref string recvData, bool acceptFault = false)
         {
             // Reads until the number of bytes received equals the header length plus
             // Content-Length, or until no data arrives for msTimeout ms.
@@ -252,10 +290,12 @@
                 sbRecv.Append(chars);
 
                 //Get Content-Length
-                if (conLen == -1 && sbRecv.ToString().Contains("200 OK") && sbRecv.ToString().Contains("Content-Length"))
-                {
-                    // Only a 200 OK reply that carries Content-Length ever sets conLen, so any
-                    // other status runs out the timeout and fails.
+                bool isReply = sbRecv.ToString().Contains("200 OK") || (acceptFault && IsFaultStatus(sbRecv.ToString()));
+                if (conLen == -1 && isReply && sbRecv.ToString().Contains("Content-Length"))
+                {
+                    // Only a reply that carries Content-Length sets conLen, and its status must be
+                    // 200 OK, or 500 when acceptFault is true. Any other status runs out the
+                    // timeout and fails.
                     MatchCollection mcc = Regex.Matches(sbRecv.ToString(), @"Content-Length:[ ]{0,}[0-9]{1,}");
                     // The last Content-Length match in the text is used, and its value is a byte
                     // count.
@@ -603,6 +643,9 @@
         //呼叫函式接受參數 * 方法名稱 * 參數列 * 回應陣列
         public bool Invoke(string methodName, string[] args, ref string[] outResult)
         {
+            //清除前次的Fault
+            m_LastFault = null;
+
             //檢查是否存在method
 
             WebMethod method = null;
@@ -638,7 +681,7 @@
 
             //等待回應
             string resp = "";
-            if (!WaitResp(remoteSocket, Timeout, ref resp))
+            if (!WaitResp(remoteSocket, Timeout, ref resp, true))
             {
                 ShowMsg(string.Format("{0} Exception : {1}", "Invoke", "WaitResp timeout"));
                 remoteSocket.Close();
@@ -653,6 +696,21 @@
             if (!GetRespXML(resp, ref xmlData))
             {
                 ShowMsg(string.Format("{0} Exception : {1}", "Invoke", "GetRespXML fail"));
+                return false;
+            }
+
+            //檢查是否為SOAP Fault
+            // Checked whatever the status is, because some services send a fault with 200 OK.
+            m_LastFault = ParseFault(xmlData);
+            if (m_LastFault != null)
+            {
+                ShowMsg(string.Format("{0} Fault : {1} {2}", "Invoke", m_LastFault.Code, m_LastFault.Message));
+                return false;
+            }
+            // A 500 without a fault, such as an HTML error page, is reported by its status line.
+            if (IsFaultStatus(resp))
+            {
+                ShowMsg(string.Format("{0} Exception : {1}", "Invoke", resp.Split(new char[] { '\r', '\n' })[0]));
                 return false;
             }
 
@@ -740,11 +798,47 @@
 
             return true;
         }
+        //檢查狀態是否為500
+        private bool IsFaultStatus(string resp)
+        {
+            // Looks only at the status line, so a 500 in a header or body does not count.
+            return Regex.IsMatch(resp, @"^HTTP/1\.[01] 500\b");
+        }
+        //解析SOAP Fault
+        private FaultItem ParseFault(string xmlResp)
+        {
+            // Returns null when the reply holds no fault. Text that is not XML counts as no fault
+            // and is not reported here, because Invoke reports it afterwards.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xmlResp);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // Matched by local name, since each service picks its own prefix for the envelope.
+            XmlNode faultNode = doc.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (faultNode == null) return null;
+
+            FaultItem fault = new FaultItem();
+            foreach (XmlNode item in faultNode.ChildNodes)
+            {
+                if (item.LocalName == "faultcode") fault.Code = item.InnerText.Trim();
+                if (item.LocalName == "faultstring") fault.Message = item.InnerText.Trim();
+                if (item.LocalName == "detail") fault.Detail = item.InnerXml;
+            }
+
+            return fault;
+        }
         //輸出
         private void ShowMsg(string msg)
         {
             // Does nothing when no callback is set, so failures are then visible only as false
-            // returns.
+            // returns and, for a SOAP fault, through LastFault.
             if (m_ShowMsgCallBack == null) return;
 
             m_ShowMsgCallBack(msg);
